The time, the two prices, the type code and lFenDan in LargeUnitDesc are each spelled out as a private field plus a hand-written getter and setter that only pass the value through. Where such a value has a summary, it documents the private field, so someone using the public property gets no help from it. Please cut this boilerplate for these five standalone numeric values and let the existing descriptions belong to the public members. Names, types, accessibility, starting values and stored results must stay exactly as they are for callers.

The five members I am looking at are iTime, fNow, fClose, ePanKouType and lFenDan. Each has a private field with the same name behind an underscore, and a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in any of the ten accessors: no range check, no conversion, no notification, no lazy work. The field and the property are one thing written twice, and a reader has to go through all of it to learn that.

The duplication has a second cost. For iTime, fNow, ePanKouType and lFenDan the summary stands directly above the private field, so as XML documentation it belongs to _iTime, _fNow, _ePanKouType and _lFenDan. A caller never touches those. The remark that fNow is a float and keeps about seven significant digits is useful to someone reading the property, yet it is attached to a member they cannot reach. The same goes for the remark that ePanKouType is a type code written at tag 15.

Automatically implemented properties solve both at once. If the property is declared in the position where the private field stands now, the summary above it attaches to the public member without a word of it changing. The short //!< remarks follow the declaration they describe, so they can stay right where they are and will then describe the property too. fClose has no summary, but it has the same pass-through shape and is the partner of fNow, which names it in its own summary, so leaving it in the long form would make the two prices look different for no reason.

I considered keeping the long form and only moving the summaries down to the properties. That would repair the documentation, but it would keep a field and two accessor bodies per value that carry no information, and each copy is a chance to return or assign the wrong field. A shared helper for getting and setting would be worse, since it adds a call to code whose whole content is one assignment. The plain auto-property is the smallest form that says what is meant.

I limit this to the five standalone numeric values on purpose. The summary that follows fNow speaks of the counters from there through lPostLargeSell, so it is a remark about a run of members and not about one property. Turning it into the public documentation of whichever counter happens to come first would mislead. That group deserves its own look at the wording. Members that need a starting value other than the type's default are also a different case, because a bare auto-property cannot express one; these five fields have no initialiser, so the question does not arise for them.

Behaviour should be identical. Take a new object and assign 12.5f to fNow: today the setter puts 12.5f in _fNow and the getter returns 12.5f, and with the auto-property the hidden storage holds 12.5f and the getter returns the same. If a caller assigns the integer 16777217, it is converted to float at the assignment and reads back as 16777216 both before and after, because the property type remains float. The precision the summary warns about is therefore neither better nor worse.

Starting values are the other example worth checking. On a fresh object ePanKouType reads 0 today because _ePanKouType is an int field without an initialiser, and lFenDan reads 0 for the same reason as a long. The storage behind an auto-property gets the default of its type in the same way, so both still read 0. Assigning 3000000000 to lFenDan keeps 3000000000 in either form, since the type stays long.

What does disappear is the five underscore names. They are private, so no other class can name them in ordinary code. Any use of them elsewhere inside this class would stop compiling, which makes such a use impossible to miss, but it still has to be checked that the encoding, decoding and display code goes through the properties. Only code that looks up private fields by name through reflection could notice the difference at run time, and that is improbable for a type that is read and written by numbered tags.

The rest of the program uses this type as a whole: ProtocolBean reads one through the decode stream at tag 4, and RecentLargeUnit exposes one as stDesc. Neither depends on how a single value is stored. The public names, the types and the public getters and setters all remain, so calling code compiles as before. The summaries that mention tags 15 and 16 also remain true, because the tags are no part of a property declaration.

For a test I would pin the contract and not the form. A new object should give zero for all five values, and each one should return what was assigned to it without disturbing the other four. A round trip through the encode and decode streams with five distinct values, including a negative iTime and an lFenDan above the int range, would confirm that each value still lands in its own member. The auto-property syntax has been in the language since C# 3, so it should ask nothing new of the build.

@@ -48,33 +48,15 @@
         /// Stored as an int. How it encodes a time is not defined here. LargeUnitDescListReq
         /// carries an int of the same kind at its tag 0.
         /// </summary>
-        private int _iTime;
+        public int iTime { get; set; }
         //!< 数据时间
-
-        public int iTime
-        {
-            get { return _iTime; }
-            set
-            {
-                _iTime = value;
-            }
-        }
 
         /// <summary>
         /// A float rather than a double, like fClose, so both prices keep about seven significant
         /// digits.
         /// </summary>
-        private float _fNow;
+        public float fNow { get; set; }
         //!< 最新价
-
-        public float fNow
-        {
-            get { return _fNow; }
-            set
-            {
-                _fNow = value;
-            }
-        }
 
         /// <summary>
         /// The counters from here through lPostLargeSell are longs. Values beyond the int range of
@@ -207,48 +189,21 @@
             }
         }
 
-        private float _fClose;
+        public float fClose { get; set; }
         //!< 收盘价
-
-        public float fClose
-        {
-            get { return _fClose; }
-            set
-            {
-                _fClose = value;
-            }
-        }
 
         /// <summary>
         /// An integer type code whose values are not listed here. It is written at tag 15, between
         /// the closing price and lFenDan.
         /// </summary>
-        private int _ePanKouType;
-
-        public int ePanKouType
-        {
-            get { return _ePanKouType; }
-            set
-            {
-                _ePanKouType = value;
-            }
-        }
+        public int ePanKouType { get; set; }
 
         /// <summary>
         /// The last field, at tag 16. A field added after it would take tag 17, so the earlier tags
         /// keep their positions.
         /// </summary>
-        private long _lFenDan;
+        public long lFenDan { get; set; }
         //!< 分单计数
-
-        public long lFenDan
-        {
-            get { return _lFenDan; }
-            set
-            {
-                _lFenDan = value;
-            }
-        }
 
 
         /// <summary>
